On the automatic materials record form, changing the location name does nothing. The part number, part description, unit of issue, stock area, quantity and reservation transaction number entered for the old location stay on screen. A user can then save a materials record that pairs a new location with stock data from another one. When the location really changes, the values that only hold for one location should be cleared so they are entered again. Changes that differ only in letter case or surrounding spaces should leave the form alone. The control's description and comments should then match its behaviour.

Today the control only declares its fields and wires two handlers. In InitializeComponent, ebLocationName.TextChanged is hooked to ebLocationName_TextChanged and Load is hooked to Page_Load. Both bodies are empty, and the comments say so: the header says neither handler reads or writes any field, and the handler's summary says a changed location updates no other field. So the subscription exists, but the reaction to a location change was never written. That reaction is the missing feature.

The field list shows which values depend on the location. ebPartNumber, ebPartDescription, ebUnitOfIssue and ebStockArea describe a stock item at a place. ebQuantity is a quantity of that item. ebResTransNumber is a reservation transaction that probably belongs to the same stock. If the location changes and these stay as they are, the form holds a mixed record. I will leave the employee, date, comments and budget containers alone, because nothing ties them to the location. I will also leave ebTransactionLocation alone, since I cannot tell from this control whether it should follow the location name.

Postbacks need care. TextChanged is raised when the posted value differs from the value the box had before, so it can also fire for edits that change nothing that matters, such as "North Yard" retyped as "north yard ". Clearing six boxes in that case would destroy valid input. So the handler compares the trimmed new text with a recorded location, ignoring case, and clears only on a real difference. The recorded value has to survive postbacks. A private field would be reset on every request, so I keep it in the control's ViewState under a constant key. A private string property returns an empty string when nothing has been stored yet.

The recorded value is seeded in Page_Load on the first request (when IsPostBack is false), from the location the markup starts with. On later postbacks Page_Load does nothing. ViewState is restored before Load, and control change events are raised after Load. So by the time the handler runs, the property holds the location from the previous round trip. After a real change, the handler stores the new trimmed location, so a second change is measured against the latest value and not the original one.

For the comparison I use string.Compare with the ignore-case flag instead of a culture-less equality overload. The surrounding code is written in the old designer style, and that call works on every framework version this code is likely to target. Trimming happens in one static helper that takes an EditBox. It treats a missing box or a null Text as empty. This relies on EditBox exposing a settable Text property, which it probably does since it raises TextChanged like a text box.

The clearing helper sets each box's Text to an empty string and skips any box that is null. The field comment says a protected field with no matching markup ID stays null, and this control may be dropped into different containers through SwapView. So a form without, for example, ebResTransNumber should not throw. ebLocationName itself is already dereferenced in InitializeComponent, so the trim helper's null check there is only for uniformity. I use fully qualified type names in the new helper signatures to match how the fields are declared and to avoid any clash with the business-object namespace.

Two examples. With the location "North Yard", stock area "A3", part number "1234" and quantity "2", the user types "South Yard" and posts back. Today all three values stay. After the change, the handler sees "South Yard" differs from "North Yard", records "South Yard", and empties stock area, part number, part description, unit of issue, quantity and reservation number. If the user instead posts "north yard ", the trimmed text matches "North Yard" ignoring case, so the handler returns and "A3", "1234" and "2" stay, as they do today.

Nothing outside the control changes. The class name, the protected field names and the markup path that the add applet swaps into UserControlContainer1 stay the same, so the existing tab assertion still holds. The OnInit and InitializeComponent wiring stays as it is. Only the bodies and comments of the two handlers change, plus the new private members. The header comment, the Page_Load summary and the handler summary would become false, so I rewrite each to describe the new behaviour.

Tests should cover four cases. A first load records the markup location. A changed location clears exactly those six boxes and leaves the employee, date, comments and location boxes untouched. A change only in case or spaces clears nothing. Two changes in a row each compare against the previous value. A test with a missing optional box such as ebResTransNumber should confirm that no exception is raised.

@@ -1,8 +1,10 @@
 /*
  * Exposes edit boxes for employee, date, quantity, location, part and stock data, an add button, a
  * materials grid and source and destination containers as protected fields. InitializeComponent,
- * called from OnInit, attaches an empty handler to ebLocationName's TextChanged event and an empty
- * Page_Load to Load. Neither handler reads or writes any field.
+ * called from OnInit, attaches ebLocationName_TextChanged to ebLocationName's TextChanged event and
+ * Page_Load to Load. Page_Load records the location shown on first load in view state; when the
+ * location later really changes, the handler clears the quantity, part, stock and reservation boxes
+ * that were filled for the old location.
  */
 using System;
 using Welririx.UI.Web.Controls;
@@ -11,6 +13,8 @@
 {
 	public class CRMCostNewMaterialsAutoRecord : System.Web.UI.UserControl
 	{
+		private const string LastLocationKey = "LastLocationName";
+
 		#region Controls
 		/// <summary>
 		/// ASP.NET fills these protected fields from markup controls with matching IDs, and a name
@@ -40,10 +44,32 @@
 		#endregion Controls
 
 		/// <summary>
-		/// Empty Load handler, so all displayed state comes from the markup.
+		/// The trimmed location name the stock data was last entered for, kept in view state so it
+		/// survives postbacks. Empty until Page_Load records it.
+		/// </summary>
+		private string LastLocationName
+		{
+			get
+			{
+				string value = ViewState[LastLocationKey] as string;
+				return value == null ? string.Empty : value;
+			}
+			set
+			{
+				ViewState[LastLocationKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// On the first load records the location from the markup, so a later change can be told apart
+		/// from the value the control started with. Everything else displayed comes from the markup.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				LastLocationName = TrimmedText(ebLocationName);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -69,12 +95,46 @@
 		#endregion
 
 		/// <summary>
-		/// Subscribed to ebLocationName.TextChanged, and with an empty body a changed location
-		/// updates no other field.
+		/// Subscribed to ebLocationName.TextChanged. A location that differs from the recorded one,
+		/// ignoring case and surrounding spaces, clears the location bound boxes and becomes the new
+		/// recorded location.
 		/// </summary>
 		private void ebLocationName_TextChanged(object sender, System.EventArgs e)
 		{
+			string location = TrimmedText(ebLocationName);
+			if (string.Compare(location, LastLocationName, true) == 0)
+			{
+				return;
+			}
+			LastLocationName = location;
+			ClearLocationBoundFields();
+		}
 
+		/// <summary>
+		/// Empties the boxes whose values only hold for one location: the part, its description and
+		/// unit of issue, the stock area, the quantity and the reservation transaction number.
+		/// </summary>
+		private void ClearLocationBoundFields()
+		{
+			ClearText(ebPartNumber);
+			ClearText(ebPartDescription);
+			ClearText(ebUnitOfIssue);
+			ClearText(ebStockArea);
+			ClearText(ebQuantity);
+			ClearText(ebResTransNumber);
+		}
+
+		private static string TrimmedText(Welririx.UI.Web.Controls.EditBox box)
+		{
+			return box == null || box.Text == null ? string.Empty : box.Text.Trim();
+		}
+
+		private static void ClearText(Welririx.UI.Web.Controls.EditBox box)
+		{
+			if (box != null)
+			{
+				box.Text = string.Empty;
+			}
 		}
 	}
 }
